Recovery codes generated in the user administration screen are shown once in a message box, and the admin is told to keep them "su carta". But the screen gives no way to get the code onto paper other than copying it by hand, which invites typos in a one-time code that can never be shown again. After a code is generated, the admin should be able to print a clean sheet with the username, the code and the usage instructions. If printing is cancelled or fails, the code must still be visible so it is never lost.

Today `GeneraCodiceRecupero_Click` asks for confirmation and calls `AuthService.GeneraCodiceRecupero(u.Id)`. It then shows the result in a single OK message box that tells the admin to write the code down and keep it off the computer, for example on paper. Once that box closes the view holds no reference to the code. The comment above the call says so, and the text says "non verra' mostrato di nuovo". The only way from the screen to paper is for a human to retype the code, and a one-time code copied wrong is worse than none: the old code has already stopped working, so the user has nothing usable.

I want to keep that flow and add a print option at the moment the code is shown. The natural place is the message box that already displays it. It becomes a Yes/No box with the same text plus "Vuoi stamparlo ora?". Answering No behaves exactly like pressing OK does today: the box closes and nothing else happens. Answering Yes opens the system print dialog and prints a single page.

I considered putting the code on the clipboard instead, which is less code. But the message itself tells the admin to keep the code outside the computer, and the clipboard is the opposite of that. I also considered a dedicated window with a copy or print button. That needs another XAML file and gives the admin nothing more than a print dialog does. WPF's `PrintDialog` lives in `System.Windows.Controls`, which the file already imports. `PrintVisual` is enough for a one-page sheet, so I don't need a `FlowDocument` with pagination.

The printing goes in a new private method that receives the username and the code and returns whether the page was actually sent to the printer. It builds a `StackPanel` in code with a bold title, a line with the username, a line with the generation date and time, and the code in a large monospaced font. Monospacing matters: it keeps visually similar characters distinct on paper. The panel ends with a wrapped paragraph that repeats the instructions in a form suited to a printed sheet. The sheet says "conserva questo foglio" rather than "annotalo", because the admin no longer has to copy anything. The panel is measured and arranged against the printer's printable area, so the wrapping paragraph gets a real width before `PrintVisual` is called.

`FontFamily` needs `System.Windows.Media`, so that import is added. `DateTime` and `Exception` need `System`. The project probably has implicit usings, but I add the directive explicitly so the file does not depend on that setting. Everything else (`Thickness`, `FontWeights`, `TextWrapping`, `Size`, `Rect`) comes from `System.Windows`, which is already imported.

The delicate part is the failure path. The code is generated before any printing happens. If the admin answers Yes and then cancels the print dialog, or the print queue throws, the code would otherwise be gone without ever having been written down. So when the print method returns false, the view shows the original OK message box again with the code and the "annotalo" instructions, and the admin can fall back to copying it by hand. If printing throws, the method first shows a warning with the exception message and then returns false, so the admin sees why printing failed before seeing the code again. I catch broadly here because `PrintVisual` can fail in several ways tied to drivers and queues. The only sensible reaction to any of them is the same: tell the admin and show the code.

`AuthService.GeneraCodiceRecupero` is still called exactly once per click, before any print interaction, whatever the admin chooses afterwards. Cancelling printing must never lead to a second generation, because each call probably invalidates the previous unused code, as the confirmation text states. The confirmation box before generation is untouched.

Some comments become false or incomplete and need updating. The header comment says recovery codes are shown once; it should also say they can be printed. The comment above the call says the view does not keep the code after the message box closes. It now keeps it in a local only long enough to print it or show it again, and the comment should say that. The message text keeps its existing wording, including "non verra' mostrato di nuovo". That still holds from the admin's point of view: the code is not shown again once this interaction ends. The one exception, re-showing it after a failed print, belongs to the same interaction.

As an example, take a user with username "mrossi". Today, after confirming, the admin sees one box titled "Codice di recupero generato" with the code and an OK button, and after OK the code is gone. With the new lines the box has the same title and text, followed by "Vuoi stamparlo ora?" and Yes/No buttons. No ends the interaction as before. Yes opens the print dialog. Confirming it prints a page titled "Codice di recupero" with "Utente: mrossi", the current date, the code and the instructions, and nothing more is shown. Cancelling the dialog brings back the OK box with the full code text.

In a second example the printer is offline and `PrintVisual` throws. The admin sees "Stampa non riuscita: " followed by the exception's message under the title "Errore di stampa", and then the OK box with the code. In both failure cases the admin ends up with the code on screen, which is the guarantee the current single box gives.

Nothing outside this handler changes. `MainWindow` still creates the view with `new UtentiView()`, and the constructor, the other row handlers and the paging methods are untouched. The view model's interface is not touched either.

A test, probably a UI-level or manual one since this is code-behind, should pin down four things. The generation call happens once per confirmed click regardless of the print outcome. Answering No shows nothing further. Cancelling the print dialog re-shows the code. The printed visual contains both the username and the exact code string returned by the service. A page-layout check should confirm that a long username or code wraps within the printable width and is not clipped, since only the instructions paragraph is set to wrap.

@@ -3,10 +3,12 @@
  * row buttons into operations on the Utente bound to the clicked element. Creating and editing go
  * through DialogoUtenteWindow and reload with CaricaUtenti on success. Password reset, activation
  * toggling and paging are passed to the view model, while recovery codes come from AuthService and
- * are shown once.
+ * are shown once, with the option to print them on a sheet the admin can keep on paper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
 using ZalbeZo.ViewModels;
@@ -85,15 +87,72 @@
             "Conferma generazione", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
-        // The view does not keep the code after this message box closes, which is why the text
-        // tells the admin to write it down now.
+        // The view keeps the code only for this interaction: long enough to print it, or to show it
+        // again if printing is cancelled or fails, so the admin never loses a freshly generated code.
         var codice = AuthService.GeneraCodiceRecupero(u.Id);
-        MessageBox.Show(
+        var messaggio =
             $"Codice di recupero per {u.Username}:\n\n{codice}\n\n" +
             "Annotalo e conservalo in un posto sicuro fuori dal computer (es. su carta): non verra' mostrato di nuovo. " +
             "Serve, insieme al nome utente, per reimpostare la password dalla schermata di accesso se te la dimentichi. " +
-            "E' monouso: una volta utilizzato smette di funzionare.",
-            "Codice di recupero generato", MessageBoxButton.OK, MessageBoxImage.Information);
+            "E' monouso: una volta utilizzato smette di funzionare.";
+
+        if (MessageBox.Show(messaggio + "\n\nVuoi stamparlo ora?",
+            "Codice di recupero generato", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+            return;
+
+        if (!StampaCodiceRecupero(u.Username, codice))
+            MessageBox.Show(messaggio, "Codice di recupero generato", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Prints a single sheet with username, generation time and recovery code. Returns false when
+    /// the print dialog is cancelled or printing fails, so the caller can show the code again.
+    /// </summary>
+    private static bool StampaCodiceRecupero(string username, string codice)
+    {
+        var dlg = new PrintDialog();
+        if (dlg.ShowDialog() != true) return false;
+
+        var pagina = new StackPanel { Margin = new Thickness(60) };
+        pagina.Children.Add(new TextBlock
+        {
+            Text = "Codice di recupero", FontSize = 24, FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 0, 0, 20)
+        });
+        pagina.Children.Add(new TextBlock { Text = $"Utente: {username}", FontSize = 16 });
+        pagina.Children.Add(new TextBlock
+        {
+            Text = $"Generato il: {DateTime.Now:dd/MM/yyyy HH:mm}", FontSize = 12,
+            Margin = new Thickness(0, 4, 0, 24)
+        });
+        pagina.Children.Add(new TextBlock
+        {
+            Text = codice, FontFamily = new FontFamily("Consolas"), FontSize = 28,
+            FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 24)
+        });
+        pagina.Children.Add(new TextBlock
+        {
+            Text = "Conserva questo foglio in un posto sicuro. Il codice serve, insieme al nome utente, " +
+                   "per reimpostare la password dalla schermata di accesso. " +
+                   "E' monouso: una volta utilizzato smette di funzionare.",
+            FontSize = 12, TextWrapping = TextWrapping.Wrap
+        });
+
+        var area = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+        pagina.Measure(area);
+        pagina.Arrange(new Rect(area));
+
+        try
+        {
+            dlg.PrintVisual(pagina, $"Codice di recupero {username}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Stampa non riuscita: {ex.Message}", "Errore di stampa",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     /// <summary>
